Progress changes on the level progress panel land on the slider in one frame. Every step of progress makes the bar jump, which looks abrupt next to the rest of the HUD. Designers should be able to set, per panel in the Inspector, how fast the bar moves toward a new value. The default must keep today's instant behaviour.

A new level should still reset the bar at once rather than sliding backwards from full. Code that needs an instant update regardless of the setting should be able to call `FillImmediate`.

A panel that is inactive cannot animate, so it should simply receive the value.

Today `Fill(float value)` switches on `progressSliderType` and writes the value straight into either `stageProgressSlider.Fill` or `fillProgressSlider.Fill`. Both setters clamp to 0..1. Whatever number arrives is what the player sees in the same frame. `FillFromLevelManager` computes current progress over the level's `RequiredProgress` and calls `Fill`. `OnEnable` hooks that single method to both `OnProgressChange` and `OnLevelChange`. Progress ticks and level switches are therefore treated identically, and both are instantaneous.

That is the gap. There is no way to make the bar travel. Going from 0.25 to 0.75 is a hard cut. The panel has no notion of "what is shown" separate from "what was last requested", and that separation is what any easing needs. The panel itself is the natural place for it, because it already owns the choice between the two sliders. Putting the animation into each slider type would mean doing it twice. It would also mean relying on a getter on `StageProgressSlider` that this class never reads, and I only know for sure that it has a setter.

So the panel keeps two floats: `targetFill`, the last requested value clamped with `Mathf.Clamp01`, and `shownFill`, the value last pushed to a slider. The existing switch moves into a private `ApplyFill`, which records `shownFill` and forwards to the active slider exactly as `Fill` does now. A serialized `fillSpeed` gives the rate in whole sliders per second. It defaults to `0f`, and anything at or below zero means "apply instantly". With that default, every existing caller keeps today's behaviour. That includes `LevelManager`, which holds a `LevelProgressPanel` reference and probably drives `Fill` directly. It also includes the tests that build the panel with each `ProgressSliderType`.

I considered a coroutine started from `Fill` instead of a per-frame `Update`. A coroutine cannot be started on an inactive object, and each new call would have to stop the previous one. An `Update` that runs `Mathf.MoveTowards(shownFill, targetFill, fillSpeed * Time.deltaTime)` only while the two differ is simpler. It also retargets naturally when a new value arrives mid-animation. If `fillSpeed` is turned down to zero at runtime while a value is still in flight, `MoveTowards` with a zero step would never arrive. In that case `Update` applies `targetFill` directly. One risk remains: `WooPanel` may already declare an `Update` of its own. It exposes overridable `Awake`, `OnEnable` and `OnDisable`, so that still has to be checked.

The inactive case matters. `Update` does not run on a disabled panel, so a `Fill` call there would otherwise sit as a target and only start moving the next time the panel appears. `Fill` therefore applies immediately when `fillSpeed <= 0f` or when `isActiveAndEnabled` is false. A hidden panel always holds the latest value. If a panel is disabled mid-animation, `shownFill` simply stays where it was and the easing resumes on re-enable. I deliberately do not snap inside `OnDisable`. During teardown the slider components may already be gone, and pushing a value there could fail.

Level changes are the other case. Easing from 1 back to 0 when a new level starts reads as "progress lost", which is wrong. So `OnLevelChange` gets its own handler, `SnapFromLevelManager`, and `OnProgressChange` keeps `FillFromLevelManager`. Both share the ratio through a small `GetLevelManagerProgress` that returns `float`. The original expression was already passed straight into `Fill(float)`, so it converts implicitly to float and the return type introduces nothing new. The snap goes through a new public `FillImmediate(float value)`, which sets the target and applies it in one step. Other callers that need a hard reset, such as a level restart driven from elsewhere, can use it too. Both subscriptions and both removals in `OnDisable` have to be updated in step. Otherwise a stale `FillFromLevelManager` listener would stay registered on `OnLevelChange`.

For an example, take the Fill slider type with `fillSpeed` at 2 and `shownFill` at 0.25. Today `Fill(0.75f)` sets the slider to 0.75 at once. With the new lines and an active panel, `targetFill` becomes 0.75 and nothing is applied yet. Each frame at a `Time.deltaTime` of 0.016 advances the shown value by 0.032, so the bar arrives after about a quarter of a second. With `fillSpeed` at 0, the same call applies 0.75 immediately, exactly as now. When a level change arrives with progress 0 out of 4, the ratio is 0. `SnapFromLevelManager` sets both `targetFill` and `shownFill` to 0 and writes 0 to the slider in that frame, whatever the speed.

Clamping at the panel keeps `targetFill` and `shownFill` in the same 0..1 range the setters enforce. Without it, `Fill(1.5f)` would leave a target the slider never reaches, and `shownFill` would climb past the 1 the slider actually shows. The slider still receives what it received before: today `Fill(1.5f)` becomes 1 inside the setter, and now the panel passes 1.

Comments need mending. The header comment says `Fill` forwards a value and the panel refills on every progress or level change. It should now mention the optional easing and the fact that a level change jumps straight to the new value. The summary on `Fill` gains a sentence about when it animates and when it applies at once. The ratio comment ("3 of 4 gives 0.75") moves with the expression into `GetLevelManagerProgress`.

What I am not touching: `Awake` still only toggles which slider object is active, and it still does not call a base `Awake`. That is unrelated to this feature. `FillProgressSlider`'s serialized default still reaches its `Slider` only through the setter, as its own summary says. `shownFill` starts at 0, so the first eased `Fill` on a panel travels from 0. That is the sensible starting point for a progress bar.

A test should pin down four things. First, with the default speed, `Fill` reaches the slider immediately for both slider types. Second, with a positive speed on an active panel, the slider does not hold the target right after `Fill` and does after enough frames. Third, an inactive panel receives the value at once even with a positive speed. Fourth, `FillImmediate` bypasses the speed, and a value above 1 ends at exactly 1 without the panel continuing to update.

@@ -1,8 +1,9 @@
 /*
  * Shows level progress with one of two sliders chosen in the Inspector: a stage slider built from
  * indicator images, or a fill slider wrapping a Unity Slider. Awake activates only the chosen
- * slider's object. Fill forwards a value to that slider, and while the panel is enabled it refills
- * from LevelManager on every progress or level change.
+ * slider's object. Fill forwards a value to that slider, optionally easing toward it at the speed set
+ * in the Inspector, and while the panel is enabled it refills from LevelManager on every progress
+ * change; a level change jumps straight to the new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
 	private StageProgressSlider stageProgressSlider = default;
 	[SerializeField]
 	private FillProgressSlider fillProgressSlider = default;
+	[Tooltip("How fast the shown fill moves toward a new value, in full sliders per second. 0 or less applies values instantly.")]
+	[SerializeField]
+	private float fillSpeed = 0f;
+
+	private float targetFill;
+	private float shownFill;
 
 	public enum ProgressSliderType
 	{
@@ -47,10 +54,30 @@
 	}
 
 	/// <summary>
-	/// Both targets clamp the value to 0..1 in their setters.
+	/// Both targets clamp the value to 0..1 in their setters. With a positive fill speed on an active
+	/// panel the shown value moves toward the new one over time; otherwise it is applied at once.
 	/// </summary>
 	public void Fill(float value)
 	{
+		targetFill = Mathf.Clamp01(value);
+		if (fillSpeed <= 0f || !isActiveAndEnabled)
+		{
+			ApplyFill(targetFill);
+		}
+	}
+
+	/// <summary>
+	/// Applies the value at once, skipping any easing in progress.
+	/// </summary>
+	public void FillImmediate(float value)
+	{
+		targetFill = Mathf.Clamp01(value);
+		ApplyFill(targetFill);
+	}
+
+	private void ApplyFill(float value)
+	{
+		shownFill = value;
 		switch (progressSliderType)
 		{
 			case ProgressSliderType.Stage:
@@ -64,8 +91,28 @@
 
 	private void FillFromLevelManager()
 	{
+		Fill(GetLevelManagerProgress());
+	}
+
+	private void SnapFromLevelManager()
+	{
+		FillImmediate(GetLevelManagerProgress());
+	}
+
+	private float GetLevelManagerProgress()
+	{
 		// Current progress divided by the level's requirement, e.g. 3 of 4 gives 0.75.
-		Fill(Singleton<LevelManager>.Instance.GetCurrentProgress() / Singleton<LevelManager>.Instance.CurrentLevelProgressRequirement.RequiredProgress);
+		return Singleton<LevelManager>.Instance.GetCurrentProgress() / Singleton<LevelManager>.Instance.CurrentLevelProgressRequirement.RequiredProgress;
+	}
+
+	private void Update()
+	{
+		if (shownFill == targetFill)
+		{
+			return;
+		}
+
+		ApplyFill(fillSpeed > 0f ? Mathf.MoveTowards(shownFill, targetFill, fillSpeed * Time.deltaTime) : targetFill);
 	}
 
 	protected override void Awake()
@@ -87,7 +134,7 @@
 	{
 		base.OnEnable();
 		Singleton<LevelManager>.Instance.OnProgressChange.AddListener(FillFromLevelManager);
-		Singleton<LevelManager>.Instance.OnLevelChange.AddListener(FillFromLevelManager);
+		Singleton<LevelManager>.Instance.OnLevelChange.AddListener(SnapFromLevelManager);
 	}
 
 	protected override void OnDisable()
@@ -98,7 +145,7 @@
 		if (Singleton<LevelManager>.Instance != null)
 		{
 			Singleton<LevelManager>.Instance.OnProgressChange.RemoveListener(FillFromLevelManager);
-			Singleton<LevelManager>.Instance.OnLevelChange.RemoveListener(FillFromLevelManager);
+			Singleton<LevelManager>.Instance.OnLevelChange.RemoveListener(SnapFromLevelManager);
 		}
 	}
 }
